Contacts can be found by any word of their display name or alias, or by their mobile number, but not by their email address. A user who remembers someone only by email gets no match. The email should count as a search key, matched regardless of letter case. The keys should stay current when the email changes, and name and number keys should come out as they do today.

The search keys live in DisplayNameSplitByWhiteSpace and are rebuilt by SetDisplayNameSplitByWhiteSpace. That method lowercases each space-separated word of the display name and adds the whole lowered name when there are two or more words. It treats the alias the same way and then appends the mobile number unchanged. The DisplayName, Alias and MobileNumber setters each call it. The Email setter only stores the value and raises OnPropertyChanged, and the builder never reads _email. So an email has no way into the keys.

The fix belongs in the builder itself, so that every setter that rebuilds also picks up the email. I append the email after the phone number, trimmed and lowercased, and only when it is non-blank. Putting it last keeps the existing keys in the same positions and order, so anything that relies on the name words coming first is unaffected. I add the email as one whole key rather than splitting it on spaces like the name. An email holds no meaningful words, and a partial match inside it is probably handled by whatever searches the keys. Lowercasing follows the same reasoning as the name keys: the comments there say it is to make searching case-insensitive. Trimming avoids a stray space from a contact book producing a key that never matches. I considered ContactBookEmail as well. However, the task concerns the contact's email, and mixing in a second source would double keys for most contacts, so I leave it out.

The Email setter must also call the builder. Otherwise an email that arrives after the name and number would never show up, and a cleared email would linger in the keys. The existing guard still applies. Nothing is rebuilt unless both the display name and the mobile number are non-blank. An email set early is therefore simply picked up when the later of those two setters runs. Clearing the email while name and number are present produces keys without it. When the database fills a row through the setters, the extra rebuild only costs a little work. The doc comment above the builder describes the key order, so it has to mention the email too.

Take DisplayName "Anna Lee", Alias "Annie", MobileNumber "5551234" and an Email of only spaces. The keys are anna, lee, anna lee, annie, 5551234 both now and afterwards, because a blank email adds nothing. With a real mixed-case email, today's keys are the same five. Afterwards a sixth key follows 5551234, the email trimmed and in lower case. If that email is later set to empty, the rebuild returns to the five keys, whereas a builder that ignores the Email setter would keep the stale one.

A test should pin down four things. The email is the last key and is lowercased and trimmed. A blank or null email adds no key. Changing the email rebuilds the keys when name and number are set. Setting the email before the name and number leaves the keys empty until both arrive, and then includes it.

@@ -105,10 +105,11 @@
         /// <summary>
         /// Builds the search keys in this order: each space-separated word of the display name in
         /// lower case, the whole lowered name when there are two or more words, the same for the
-        /// alias, then the mobile number unchanged. For example, DisplayName "Anna Lee", Alias
-        /// "Annie" and MobileNumber "5551234" give anna, lee, anna lee, annie, 5551234. Nothing is
-        /// rebuilt unless both the display name and the mobile number are non-blank, so the
-        /// previous array stays until both are present.
+        /// alias, then the mobile number unchanged, and last the email trimmed and in lower case
+        /// when it is non-blank. For example, DisplayName "Anna Lee", Alias "Annie",
+        /// MobileNumber "5551234" and a blank Email give anna, lee, anna lee, annie, 5551234.
+        /// Nothing is rebuilt unless both the display name and the mobile number are non-blank,
+        /// so the previous array stays until both are present.
         /// </summary>
         private void SetDisplayNameSplitByWhiteSpace()
         {
@@ -161,6 +162,13 @@
 					//add phone number
 					splitList.Add(_mobileNumber);
 
+					// The email comes last, trimmed and lowered, so a search matches it whatever
+					// case it was entered in. A blank email adds no key.
+					if (!string.IsNullOrWhiteSpace(_email))
+					{
+						splitList.Add(_email.Trim().ToLower());
+					}
+
 					// The finished list replaces the array in one assignment, which raises the
 					// change notification for DisplayNameSplitByWhiteSpace.
 					this.DisplayNameSplitByWhiteSpace = splitList.ToArray();
@@ -205,6 +213,10 @@
 			set
 			{
 				_email = value;
+
+				// The email is a search key too, so a change rebuilds the keys. A cleared email
+				// drops out of them the same way.
+				SetDisplayNameSplitByWhiteSpace();
 
 				OnPropertyChanged(nameof(Email));
 			}
